When the awaited replay of a ticket's bonus messages marks several cells, the cells always animate strictly one after another, so a message that touches many cells holds up everything behind it. Callers should be able to ask for all cells of one message to animate together, while messages still play in order. Replays that do not ask for this must keep today's pacing.

`ExecuteTicketMessagesAsync` goes through the ticket's messages and awaits each one. For the four cell types it hands `message.positions` to `SetCellStateAsync`, which awaits `PostStateMachineEventAsync` on one cell before it posts to the next. The length of a message is therefore the sum of its cell animations, and the caller has no say in it. For one or two cells that reads well, but for a long list the player sits through the same animation again and again before the next message can start.

I want the choice to belong to the caller, so I add an optional boolean to `ExecuteTicketMessagesAsync` that defaults to false and is passed on to `SetCellStateAsync`. The slot component awaits this method with only the ticket, and that call compiles and paces exactly as before. Always animating together would be shorter, but it would change how every existing replay looks. A second public method would have to repeat the whole switch over event types. Overlapping the messages themselves goes too far: the progress message raises its own animation, and its place among the cell messages is part of how the replay reads.

Take a `MessageEventMark` message with positions 3, 8 and 17. Today cell 3 gets `WinAddStateId`, the code waits for it, then cell 8, another wait, then cell 17. If each animation lasted 400 milliseconds, the message would take about 1200. With the option on, all three cells get the state in the same pass and the method waits through `Task.WhenAll`, so the message takes about 400, or as long as the slowest cell. With the option off, the loop runs as it does now. A message with only position 3 behaves the same either way, since there is just one animation to wait for.

An empty position list finishes immediately in both modes, because `Task.WhenAll` over nothing is already complete. A position with no entry in `_cells` still surfaces as an exception from the await, though in the new mode the cells listed before it have started and nobody waits for them. A position listed twice in one message is the one case I would watch: one after another, it simply plays twice, while together the same node receives the event twice in a row, and how the state machine treats that still has to be checked. I expect positions within a message to be distinct, so I add no filtering.

The summaries on both methods describe the strict one-by-one order, so they need to explain the choice. A test should pin down that without the option the second cell gets no event until the first has finished, that with it every cell gets its event before any has finished, and that in both modes the next message starts only after the slowest cell of the current one is done.

@@ -248,11 +248,18 @@
         }
 
         /// <summary>
-        /// Waits for each cell's state change before it posts the next one, so the cells animate
-        /// one after another in list order.
-        /// </summary>
-        private async Task SetCellStateAsync(IList<int> positions, string state)
-        {
+        /// When cellsTogether is false, it waits for each cell's state change before it posts the
+        /// next one, so the cells animate one after another in list order. When it is true, all
+        /// cells get the state at once and the wait lasts until the slowest one is done.
+        /// </summary>
+        private async Task SetCellStateAsync(IList<int> positions, string state, bool cellsTogether)
+        {
+            if (cellsTogether)
+            {
+                await Task.WhenAll(positions.Select(x => _cells[x].PostStateMachineEventAsync(state)));
+                return;
+            }
+
             foreach (var position in positions)
                 await _cells[position].PostStateMachineEventAsync(state);
         }
@@ -307,25 +314,27 @@
         /// <summary>
         /// Replays the messages in order and awaits each one. Besides cell states, it advances the
         /// progress counter and replays the prize multiplier. Unknown types are skipped, and
-        /// bingoEventMessages must not be null.
-        /// </summary>
-        public async Task ExecuteTicketMessagesAsync(BingoTicket ticket)
+        /// bingoEventMessages must not be null. By default the cells of a message animate one after
+        /// another. When cellsTogether is true, the cells of one message animate at the same time,
+        /// but the next message still waits for all of them.
+        /// </summary>
+        public async Task ExecuteTicketMessagesAsync(BingoTicket ticket, bool cellsTogether = false)
         {
             foreach (var message in ticket.bingoEventMessages)
             {
                 switch (message.randomEventType)
                 {
                     case MessageEventMark:
-                        await SetCellStateAsync(message.positions, WinAddStateId);
+                        await SetCellStateAsync(message.positions, WinAddStateId, cellsTogether);
                         break;
                     case MessageEventBingo:
-                        await SetCellStateAsync(message.positions, InstantAddStateId);
+                        await SetCellStateAsync(message.positions, InstantAddStateId, cellsTogether);
                         break;
                     case MessageEventChest:
-                        await SetCellStateAsync(message.positions, ChestAddStateId);
+                        await SetCellStateAsync(message.positions, ChestAddStateId, cellsTogether);
                         break;
                     case MessageEventDiamond:
-                        await SetCellStateAsync(message.positions, DiamondAddStateId);
+                        await SetCellStateAsync(message.positions, DiamondAddStateId, cellsTogether);
                         break;
                     case MessageProgressive:
                         await UpdateProgress(message.progress);
